Once the click animation of an image button finishes, the button stays on the last frame of the click image. It does not go back to its hover or normal animation until the cursor leaves and comes back. Hit testing keeps using that stale frame as well. Replacing the click image with nothing while a click is still pending has a worse effect: the pending click is never delivered and the button ignores every later left click. After a click, the button should return to its resting appearance. A pending click should never be lost.

Today a left click on an opaque pixel, with a ClickImage set, does four things. It sets isClicked, swaps Image to ClickImage with IsLoop false, stores the MouseEventArgs in mouseClickEvent, and subscribes AnimationButtonControl_AnimationStop to AnimationStop. When the click image stops, that handler raises the stored click through base.OnMouseClick, clears isClicked and nulls the field. Nothing else happens. Image is still ClickImage, and the control goes on showing whatever frame the click animation ended on, probably its last.

Hover and leave cannot repair this on their own. If the cursor stayed on the button during the click, isHover is still true afterwards. OnMouseMove only swaps images when both isClicked and isHover are false, so every later move passes straight through and the hover image never comes back. If the cursor left during the click, OnMouseLeave cleared isHover but deliberately did not touch Image because isClicked was set. The click image then stays until the next hover. The hit test suffers as well. GetBitmap keys on Image.Name and CurrentIndex, so the opaque area the button reacts to is the click image's final frame, not the shape the user expects.

Take a concrete case: NormalImage named "btn", HoverImage named "btn_h", ClickImage named "btn_c". The user hovers, clicks, and keeps the cursor still. Under the present lines the click is delivered when "btn_c" stops, isClicked becomes false, and the button keeps showing "btn_c", hit-tested through a key of the form "btn_c|n". Under the new lines, delivery is followed by showing "btn_h" again, looping and started, and hit tests read "btn_h" frames.

The second problem is in the ClickImage setter. While isClicked is true it assigns Image = clickImage and IsLoop = false, even when the value is null. Assigning null while a click is pending leaves nothing to animate, so AnimationStop probably never fires. mouseClickEvent then stays set and isClicked stays true forever. OnMouseClick drops every later left click because of the !isClicked check. GetBitmap returns null, so HitTest says true everywhere, yet nothing can be clicked. The button is dead. The fix is to deliver the pending click at once when the click image is cleared, because there is nothing left to wait for.

I am also moving the AnimationStop subscription. It currently sits inside OnMouseClick, so every accepted click with a click image adds one more handler and none is ever removed. The mouseClickEvent null check keeps duplicate handlers from delivering twice. Still, the list grows without bound, and each stop walks all of them. The handler already does nothing when no click is pending, so subscribing once in the constructor is equivalent for delivery and removes the growth. I prefer that to unsubscribing inside the handler: the single subscription also serves the setter path, where the click is delivered without any stop.

Delivery now has two callers, the AnimationStop handler and the ClickImage setter, so I am pulling it into one private method. That method reads the pending arguments and clears the field before calling base.OnMouseClick. Today the field is cleared afterwards. If a MouseClick handler in the form calls something that makes the animation stop synchronously, a second AnimationStop would see the field still set and raise the same click twice. Clearing first closes that window. isClicked is still cleared after the base call, as it is now, so code running inside the click handler still sees the button as clicked.

The resting image is chosen by a small helper. It shows HoverImage when isHover is true and a hover image exists, and NormalImage otherwise. That mirrors what OnMouseMove and OnMouseLeave would have shown: hovering without a hover image never changed the image away from normal. If the chosen image is null, the helper leaves Image alone, matching how OnMouseLeave only assigns a non-null NormalImage. It sets IsLoop true and calls Start, like those handlers do. One consequence: a user who re-enters the button during the click animation is not marked as hovering, because OnMouseMove skips hover while isClicked is set. The button then rests on the normal image, and the next mouse move enters hover as usual. I accept that instead of changing the hover rules.

The setter guard changes from isClicked to mouseClickEvent != null. The two differ in one window: the no-click-image branch of OnMouseClick keeps isClicked true while base.OnMouseClick runs. If a handler assigns ClickImage at that moment, the present code swaps to the click image with IsLoop false, and no click is pending to end it. That is another route to the stuck image. Keying on a pending click means the click image only shows while a click actually waits on it. Because delivery clears the field before raising, assigning ClickImage from inside a MouseClick handler just stores it for next time.

The no-click-image path of OnMouseClick is untouched. It never changes Image, so there is nothing to restore. Right-button and other clicks still go straight to the base class. Transparent-pixel clicks still return early. Calling code that only creates the control and sets its properties through reflection, or looks it up by name, uses nothing whose signature changes. NormalImage and HoverImage setters keep their current rules. When one of them is assigned mid-click, the new image is simply picked up by the restore after delivery, which is what their comments already imply.

Comments need mending where they become false. The class header says only that MouseClick is held back until AnimationStop; it should also say the button returns to its hover or normal image. The mouseClickEvent comment names the stop handler as the one that passes the click on, and that now happens in the shared delivery method. The comment in OnMouseClick about deferral should point there too, and the ClickImage setter comment must describe the null case.

A test should click a button that has normal, hover and click images. It should then raise AnimationStop, or let the click image finish, and assert three things: MouseClick fired exactly once, Image is the hover image while the pointer stays over the button, and Image is the normal image when the pointer left during the click. A second case should click, set ClickImage to null before the animation ends, and check that MouseClick fires immediately and that a following left click is accepted again. A third should make several clicks in a row and confirm each delivers exactly one MouseClick.

@@ -2,8 +2,10 @@
  * Extends AnimationControl into an image button that reacts to the mouse only over opaque pixels.
  * Two flags, isHover and isClicked, choose which of three images plays: the normal and hover
  * images loop, and the click image plays once. A left click on an opaque pixel plays the click
- * sound and the click image, and MouseClick is held back until AnimationStop fires; with no click
- * image it is raised at once. Hit testing reads the alpha of the current frame, copied into a
+ * sound and the click image, and MouseClick is held back until AnimationStop fires, after which
+ * the button shows its hover or normal image again; with no click image it is raised at once.
+ * Clearing the click image while a click is held back delivers that click at once. Hit testing
+ * reads the alpha of the current frame, copied into a
  * Bitmap that is cached by image name and frame index.
  */
 using System;
@@ -70,12 +72,20 @@
 			}
 			set {
 				clickImage = value;
-				// The click image is set to play once, as in OnMouseClick, so the held-back click
-				// can be delivered from AnimationStop.
-				if (isClicked)
-				{
-					Image = clickImage;
-					IsLoop = false;
+				// While a click is held back, a new click image is set to play once, as in
+				// OnMouseClick, so the click can be delivered from AnimationStop. With no click
+				// image there is nothing to wait for, so the held-back click is delivered at once.
+				if (mouseClickEvent != null)
+				{
+					if (clickImage != null)
+					{
+						Image = clickImage;
+						IsLoop = false;
+					}
+					else
+					{
+						DeliverPendingClick();
+					}
 				}
 			}
 		}
@@ -97,8 +107,8 @@
 		private AnimationImage clickImage;
 
 		/// <summary>
-		/// The click held back while the click image plays; AnimationButtonControl_AnimationStop
-		/// passes it to the base class and then clears it.
+		/// The click held back while the click image plays; DeliverPendingClick clears it and then
+		/// passes it to the base class.
 		/// </summary>
 		private System.Windows.Forms.MouseEventArgs mouseClickEvent;
 
@@ -113,6 +123,9 @@
 		/// </summary>
 		public AnimationButtonControl()
 		{
+			// Subscribed once here; the handler acts only while a click is held back, so a stop of
+			// any other animation is ignored.
+			AnimationStop += new EventHandler(AnimationButtonControl_AnimationStop);
 		}
 
 		/// <summary>
@@ -214,8 +227,8 @@
 						Image = ClickImage;
 						IsLoop = false;
 						// The MouseClick event is deferred: the stored arguments are raised from
-						// AnimationStop.
-						AnimationStop += new EventHandler(AnimationButtonControl_AnimationStop);
+						// AnimationStop through DeliverPendingClick, which then shows the hover or
+						// normal image again.
 						mouseClickEvent = e;
 						Start();
 					}
@@ -236,16 +249,42 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no click is pending; otherwise raises the stored click and returns the
-		/// button to its unclicked state.
+		/// Delivers the click held back while the click image played, once that image has stopped.
 		/// </summary>
 		private void AnimationButtonControl_AnimationStop(object sender, EventArgs e)
 		{
+			DeliverPendingClick();
+		}
+
+		/// <summary>
+		/// Does nothing when no click is pending; otherwise raises the stored click, returns the
+		/// button to its unclicked state and shows the image that state calls for. The stored click
+		/// is cleared before it is raised so it cannot be raised twice.
+		/// </summary>
+		private void DeliverPendingClick()
+		{
 			if (mouseClickEvent != null)
 			{
-				base.OnMouseClick(mouseClickEvent);
+				MouseEventArgs pending = mouseClickEvent;
+				mouseClickEvent = null;
+				base.OnMouseClick(pending);
 				isClicked = false;
-				mouseClickEvent = null;
+				ShowRestingImage();
+			}
+		}
+
+		/// <summary>
+		/// Shows the hover image when the cursor is over the button and one is set, and the normal
+		/// image otherwise; with no such image set the current image stays.
+		/// </summary>
+		private void ShowRestingImage()
+		{
+			AnimationImage resting = (isHover && HoverImage != null) ? HoverImage : NormalImage;
+			if (resting != null)
+			{
+				Image = resting;
+				IsLoop = true;
+				Start();
 			}
 		}
 
